The sign-in base address of a cloud service depends on the order in which things happen. A service with no sign-in address of its own should sign in at its API address, but once the sign-in address has been read, later changes to the API address no longer reach it, so tokens are requested from the old place. Both base addresses also promise no trailing '/', yet a stray space after the slash, in a setting or an assigned value, breaks that and spoils every request path. Both addresses should be dependable in these cases; explicitly given sign-in addresses must keep winning.

Both base addresses are resolved lazily: the getter looks at a backing field, and if that is null it reads the setting, falls back to a default, strips '/' from the end and stores the result. For ApiBaseUrl that is sound, because nothing in the chain can change through this class except by assigning the property itself. AuthBaseUrl is different. The last link in its chain is ApiBaseUrl, another property with a public setter, and the getter stores whatever that returned as if it were the service's own sign-in address.

So the first read of AuthBaseUrl takes a snapshot. Say a service has neither an AuthBaseUrl setting nor a default for it, and its API address is A. Reading AuthBaseUrl gives A and puts A in _authBaseUrl. If code then assigns B to ApiBaseUrl, the API calls go to B while AuthBaseUrl still answers A. Had the assignment come before the first read, both would be B. Two configurations with the same final values behave differently because of who looked first. With the new getter the first read returns A without storing it, and the read after the assignment returns B.

This matters because the callers build token requests straight from the property: the Box, Google Drive and OneDrive services append their token paths to AuthBaseUrl at the time of use. Which of them rely on the fallback depends on how their configurations are constructed, and that still has to be checked. For any that do, credentials go to one server and the resulting token to another.

The second weakness concerns the promise in the comments that neither address ends in '/'. TrimEnd('/') only looks at the last characters, so it does nothing if a space follows the slash. A setting whose text ends in "/api/ " passes the blank check in Setting, comes back as it stands, and keeps both the slash and the space. Appending "/2.0" then gives a path of "/api/ /2.0". Under the new lines the same value ends in "/api", and the combined path is "/api/2.0". The setters have the same gap, since they too call only TrimEnd('/').

For the stale address I considered having the ApiBaseUrl setter clear _authBaseUrl. That would also throw away a sign-in address somebody assigned deliberately, unless a further flag recorded where the value came from. Not storing the fallback is simpler: _authBaseUrl then only ever holds an address that belongs to sign-in, and null means that none has been established yet. The cost is one more settings lookup per read for services that follow the API address, which is negligible beside the web request that comes next. It also means that such a service would pick up an AuthBaseUrl setting that appears later in the loaded settings, which seems harmless.

For the white space I could trim inside Setting, but that method also serves the client id, the secret and the scopes, and altering a secret silently is not something this problem calls for. It would not help assigned values either. A small helper, BaseAddress, used by both getters and both setters keeps the rule in one place and confined to addresses. It trims white space first and slashes second; the other way round would leave the slash in the example above.

Precedence stays as it is: an assigned address, then the setting, then the service's default, and only then the API address. Assigning null still clears the field, so the next read resolves again, and that is why the setters test for null before calling the helper. I leave the helper itself without a null check, so a configuration with no API address at all keeps failing on read as it does today instead of quietly yielding null. An assigned value of nothing but spaces now becomes an empty string where the spaces used to be kept; neither is a usable address.

The comments need to say this as well. The class summary and the property summaries should mention the white space and the fallback, and the constructor should state what leaving out the default sign-in address means, since that is where a service chooses to follow its API address.

Tests should pin down the order: read AuthBaseUrl, assign ApiBaseUrl, read again and expect the new address. A companion case gives the constructor a default sign-in address, and another assigns one, and both expect it to survive a change of ApiBaseUrl. Assigning null to AuthBaseUrl should bring the following behaviour back. For the form of the address, a value ending in a slash and a space should come out without either, for both properties, whether it arrives through a default or through the setter.

@@ -7,7 +7,9 @@
     /// The OAuth application and the addresses one cloud storage service is reached at. Each value is
     /// read from the app settings "{Prefix}ClientId", "{Prefix}ClientSecret", "{Prefix}RedirectUri",
     /// "{Prefix}ApiBaseUrl", "{Prefix}AuthBaseUrl" and "{Prefix}Scopes"; without a setting the service's stand-in on
-    /// this machine is used.
+    /// this machine is used. White space around the two base addresses and a '/' at their end are
+    /// dropped, so that a path can be appended to them as they are. A service without a sign-in
+    /// address of its own signs in at its API address.
     /// </summary>
     public class CloudAppConfig
     {
@@ -21,8 +23,14 @@
         private string _clientSecret;
         private Uri _redirectUri;
         private string _apiBaseUrl;
+        // Only ever an address given for the sign-in itself, never a copy of the API address.
         private string _authBaseUrl;
 
+        /// <summary>
+        /// Describes the service whose app settings start with the prefix. Without a default sign-in
+        /// address, and without a setting for it, the sign-in follows the API address, even when
+        /// that is assigned later.
+        /// </summary>
         public CloudAppConfig(string prefix, string defaultBaseUrl, string defaultRedirectUri, string defaultAuthBaseUrl = null, string defaultScopes = null)
         {
             _prefix = prefix;
@@ -58,18 +66,43 @@
             set => _redirectUri = value;
         }
 
-        /// <summary>The REST API's base address, without a trailing '/'.</summary>
+        /// <summary>The REST API's base address, without surrounding white space or a trailing '/'.</summary>
         public string ApiBaseUrl
         {
-            get => _apiBaseUrl ?? (_apiBaseUrl = (Setting("ApiBaseUrl") ?? _defaultBaseUrl).TrimEnd('/'));
-            set => _apiBaseUrl = value?.TrimEnd('/');
+            get => _apiBaseUrl ?? (_apiBaseUrl = BaseAddress(Setting("ApiBaseUrl") ?? _defaultBaseUrl));
+            set => _apiBaseUrl = value == null ? null : BaseAddress(value);
         }
 
-        /// <summary>The sign-in (authorize and token) base address, without a trailing '/'.</summary>
+        /// <summary>
+        /// The sign-in (authorize and token) base address, without surrounding white space or a
+        /// trailing '/'. When none is given for the service, this is the present ApiBaseUrl.
+        /// </summary>
         public string AuthBaseUrl
         {
-            get => _authBaseUrl ?? (_authBaseUrl = (Setting("AuthBaseUrl") ?? _defaultAuthBaseUrl ?? ApiBaseUrl).TrimEnd('/'));
-            set => _authBaseUrl = value?.TrimEnd('/');
+            get
+            {
+                if (_authBaseUrl == null)
+                {
+                    var own = Setting("AuthBaseUrl") ?? _defaultAuthBaseUrl;
+                    if (own == null)
+                    {
+                        // Not stored: ApiBaseUrl may still be assigned after this read.
+                        return ApiBaseUrl;
+                    }
+
+                    _authBaseUrl = BaseAddress(own);
+                }
+
+                return _authBaseUrl;
+            }
+            set => _authBaseUrl = value == null ? null : BaseAddress(value);
+        }
+
+        /// <summary>The address in the form paths are appended to.</summary>
+        private static string BaseAddress(string value)
+        {
+            // White space goes first; a '/' in front of it would otherwise stay.
+            return value.Trim().TrimEnd('/');
         }
 
         private string Setting(string name)
